When a button holds function program flags that are no longer in the function program data, the flag dialog drops them without a word. If the button only has the stored number text, opening the dialog already overwrites the value with the shorter selection, even when the user then cancels. A number written with a space after the comma is lost the same way. Flags that can no longer be found should stay selected and appear as ticked choices after the known ones, labelled with their number if no name is available, so the user decides whether to remove them.

The choices in the dialog come only from GetAllFlags, which projects the cached flags and sorts them by name. The ticked ones come from GetCurrentButtonValue. Nothing reconciles the two, so a flag that the button holds but the cache does not has no checkbox at all. The user gets no hint that part of the selection has gone.

The text path is worse, because it loses data before anyone confirms anything. FlagsAsString is split on the comma, the cached flags are filtered by those pieces, and the filtered list goes straight back to the button through SetCommandResult. Execute resolves the current value while it builds the dialog configuration, so merely opening the dialog replaces the stored numbers with whatever the cache happened to match.

Take a cache with flag 3 named Dinner and flag 5 named Breakfast, and a button with the text "3, 5,99". Today the pieces are "3", " 5" and "99". Only "3" equals an Id, so the button is rewritten with Dinner alone. With the new lines the pieces are "3", "5" and "99", and the result is Breakfast, Dinner and then an entry whose Id and Name are both "99". The dialog's choices are the same three, in the same order. For the plain text "3,5" both versions give Breakfast followed by Dinner, so a value that resolves fully today is unaffected.

The simplest alternative would be to stop writing the resolved value back. That would save the text when the user cancels, but the missing flags would still be absent from the dialog and would vanish on confirm, again without notice. Offering them as choices solves both cases and leaves the decision with the user. It also lets the write-back stay as it is, since the list it writes now covers every number in the text.

The missing flags have to be in two places: in the ticked set and among the choices. I therefore resolve the current value first in Execute and then extend the cached list with whatever it contains beyond the cache. The same small helper does the job in GetCurrentButtonValue, where the wanted entries are built from the numbers. It compares by Id, as the existing lookup does, and adds an entry only if its number is not in the result yet. That also means "99,99" yields one checkbox and not two. I keep the helper's return type a concrete list, so GetButtonValue receives the same kind of argument from the text path as it does now.

When the button already has a Flags list, that list is still returned directly. Its entries bring their own names, so a flag that has since disappeared from the cache shows up under the name it was chosen with. Only the text path has nothing but a number to go on, and there the number serves as the label. I prefer the bare number to a phrase such as "unknown flag", because that would need a new language key with translations, and the number is what a user can look up.

Trimming the pieces is not a side issue here. Once unmatched pieces become visible entries, " 5" would turn into a bogus missing flag next to the real, unticked flag 5. Empty pieces, as in "3,,5", would likewise produce a blank checkbox, so they are skipped. The emptiness check after the split can go: splitting a non-empty string always gives at least one piece, so it never fires. A text of only commas still resolves to an empty list and is written back as such, just as today. Trimming does assume that the cached flag numbers are not padded with spaces themselves, which is probably so but worth a check.

Known flags keep their name order and the missing ones go behind them, in the order they are stored. Sorting them in by label would scatter bare numbers among real names and make them easier to overlook. The constructor does not change, so RoomReportCommandFactory, which creates the command through the generic commandFactory.Create call, is unaffected. The comments that promise exact matching and say uncached numbers are left out become false and need rewording.

A test should pin the "3, 5,99" case on both sides: the value written to the button and the choices and ticks handed to the dialog. A second one should give the button a Flags list containing an uncached flag and expect it among the choices under its own name. A third should confirm that "3,5" gives exactly the two cached flags, and that repeated and empty pieces add nothing. It is also worth trying the dialog by hand, to see that unticking a missing flag and confirming really removes it.

@@ -4,6 +4,8 @@
  * is turned into a checkbox view model with the flag number as Id and sorted by name.
  * GetCurrentButtonValue supplies the initially ticked flags, rebuilds them from a comma-separated
  * number string when only text is stored, and writes them back to the button.
+ * Ticked flags that the cache no longer holds are kept: they are offered after the cached flags,
+ * labelled with their number when no name is known.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +39,10 @@
             var button = parameter as GuiElementButton;
             if (button == null) return;
 
-            IList<MultiCheckboxSelectionViewModel> flags = GetAllFlags(cacheProvider.FunctionProgramWindowCache);
+            // The current value is resolved first, because ticked flags that are missing from the
+            // cache have to be added to the choices.
+            IList<MultiCheckboxSelectionViewModel> currentFlags = GetCurrentButtonValue(button).ToList();
+            IList<MultiCheckboxSelectionViewModel> flags = AddMissingFlags(GetAllFlags(cacheProvider.FunctionProgramWindowCache), currentFlags);
 
             var multiCheckboxDialogConfig =
             new MultiCheckboxDialogConfiguration
@@ -49,7 +54,7 @@
                  button.SetCommandResult(buttonValue);
              },
              flags,
-             GetCurrentButtonValue(button));
+             currentFlags);
 
             multiCheckboxFactory.ConfigureAndDisplayDialog(multiCheckboxDialogConfig);
         }
@@ -61,14 +66,15 @@
             if (buttonValue?.Flags != null) return buttonValue.Flags;
 
             if (buttonValue == null || buttonValue.FlagsAsString.IsNullOrEmpty()) return Enumerable.Empty<MultiCheckboxSelectionViewModel>();
-            // Each comma-separated piece must equal a flag's Id exactly, so "3,5" selects the
-            // flags numbered 3 and 5.
-            var flagNumbers = buttonValue.FlagsAsString.Split(',');
-            if (flagNumbers.IsNullOrEmpty()) return Enumerable.Empty<MultiCheckboxSelectionViewModel>();
+            // Each comma-separated piece must equal a flag's Id apart from surrounding spaces, so
+            // "3,5" and "3, 5" both select the flags numbered 3 and 5.
+            var flagNumbers = ParseFlagNumbers(buttonValue.FlagsAsString);
 
-            // Filtering the full name-sorted list keeps the resolved flags in name order; numbers
-            // with no cached flag are left out.
-            var flags = GetAllFlags(cacheProvider.FunctionProgramWindowCache).Where(flag => flagNumbers.Contains(flag.Id)).ToList();
+            // Filtering the full name-sorted list keeps the cached flags in name order; numbers
+            // with no cached flag follow in stored order, with the number as their name.
+            var cachedFlags = GetAllFlags(cacheProvider.FunctionProgramWindowCache).Where(flag => flagNumbers.Contains(flag.Id));
+            var storedFlags = flagNumbers.Select(number => new MultiCheckboxSelectionViewModel {Id = number, Name = number});
+            var flags = AddMissingFlags(cachedFlags, storedFlags);
             var newButtonValue = buttonValueFactory.GetButtonValue("ChooseFPFlag", flags);
             button.SetCommandResult(newButtonValue);
 
@@ -76,8 +82,32 @@
         }
 
         /// <summary>
+        /// Splits the stored text into flag numbers, without surrounding spaces and empty pieces.
+        /// </summary>
+        private static IList<string> ParseFlagNumbers(string flagsAsString)
+        {
+            return flagsAsString.Split(',').Select(number => number.Trim()).Where(number => number.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Returns the known flags followed by those wanted flags whose number is not among them.
+        /// Each missing number is added once, in the order of the wanted flags.
+        /// </summary>
+        private static List<MultiCheckboxSelectionViewModel> AddMissingFlags(IEnumerable<MultiCheckboxSelectionViewModel> knownFlags,
+                                                                             IEnumerable<MultiCheckboxSelectionViewModel> wantedFlags)
+        {
+            var result = knownFlags.ToList();
+            foreach (var wantedFlag in wantedFlags)
+            {
+                if (result.All(flag => flag.Id != wantedFlag.Id)) result.Add(wantedFlag);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Projects each cached flag to a view model keyed by its flag number and ordered by name;
-        /// it supplies both the dialog's choices and the lookup for stored numbers.
+        /// it supplies both the dialog's regular choices and the lookup for stored numbers.
         /// </summary>
         private static IList<MultiCheckboxSelectionViewModel> GetAllFlags(WindowCache windowCache)
         {
